Loading the query forms is harder to follow than the work it does. The body of GetAll mixes walking the result table with building each form, sits under a check that the loop does not need, and spells out the same text-to-Guid conversion three times, with the comment on its failure attached to only the first. Please simplify this so that the loop reads as a loop, the building of one form stands on its own, and the conversion rule is stated once. Results, their order and the exceptions raised for bad identifiers must stay as they are.

GetAll takes the first table of the data set, checks that it is not null and has rows, and then loops over those rows. Inside the loop it reads two strings and three identifiers, constructs a QueryForm, sets ParentId and adds the form to the list. All of that sits four levels deep once the method and the using block are counted, although the operation is simple: one row becomes one form.

The outer check contributes nothing. Indexing the table collection by position either yields a table or throws when there is no table at that position; it does not yield null, so the first half of the condition is always true by the time it is evaluated. The second half only skips the loop when there are no rows, and a foreach over an empty row collection already does nothing. Removing the condition therefore changes no outcome, and it stops suggesting to a reader that a missing table is handled quietly at this point.

The real duplication is the identifier conversion. The expression that turns a column value into text and hands it to the Guid constructor appears for guidQueryForm, guidEnt and guidForm, differing only in the column name. The comment explaining that DBNull becomes an empty string and then a FormatException sits above the first of them, yet it holds for all three. I want one small private method, ReadGuid, that takes the row and the column name, with that comment directly above it, so the rule and its explanation live together.

I also move the construction of a single form into its own private method, CreateQueryForm. I could leave the mapping in the loop and share only the conversion, but then GetAll would still interleave iteration with column details. With both in place, the loop body is a single Add call. Neither method needs instance state, so both are static, and since they are private nothing outside the class gains a new member to depend on. I keep the fully qualified System.Guid spelling as it stands, because shortening it is a separate matter of style.

Order of evaluation deserves some care. Today the strings are read first, then guidQueryForm, guidEnt and guidForm, and only then is the form constructed. Folding the reads into the constructor call would be shorter, but it would parse guidForm before guidEnt and run the constructor before guidEnt had been checked. A row with two differently malformed identifiers could then fail on the other one. I keep the local variables in their present sequence, so the first bad column is still the one that throws.

Take a row whose qfName is "Orders", whose qfDisplayName is "All orders" and whose three identifier columns hold valid Guid text. The present lines give one QueryForm built from guidQueryForm, both names and guidForm, with ParentId equal to guidEnt. The new lines pass the same values to the same constructor and set the same ParentId. If the table holds no rows, the present condition is false and nothing is added; afterwards the loop makes zero passes, and the list is equally empty.

Now take a row where guidEnt is DBNull. Convert.ToString returns an empty string and the Guid constructor throws FormatException, which leaves GetAll without returning any forms. Through ReadGuid the same two calls run on the same value and the same exception escapes. I deliberately do not turn this into a skipped row or a default identifier: that would change what the load reports about broken data, and it is a decision quite apart from tidying the code.

A test that supplies a prepared data set should pin down three things: rows come back in table order with every field in its proper place, an empty table gives an empty list, and a DBNull in any of the identifier columns raises FormatException. The field check matters most, because guidEnt and guidForm have the same type and the compiler would not notice if they were swapped. Using distinct values for all three identifiers makes such a mistake visible. The signature of GetAll is untouched, so callers have nothing to adapt.

@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// Builds one QueryForm from a row of the query run by GetAll.
+        /// </summary>
+        private static QueryForm CreateQueryForm(DataRow dr)
+        {
+            string qfName = Convert.ToString(dr["qfName"]);
+            string qfDisplayName = Convert.ToString(dr["qfDisplayName"]);
+            System.Guid guidQueryForm = ReadGuid(dr, "guidQueryForm");
+            System.Guid guidEnt = ReadGuid(dr, "guidEnt");
+            System.Guid guidForm = ReadGuid(dr, "guidForm");
+            QueryForm queryForm = new QueryForm(guidQueryForm, qfName, qfDisplayName, guidForm);
+            // ParentId links the form to its owning entity through the joined ENTITY row.
+            queryForm.ParentId = guidEnt;
+
+            return queryForm;
+        }
+
+        // Convert.ToString turns DBNull into an empty string, and the Guid constructor throws
+        // FormatException for that or for any malformed text, which aborts the whole load.
+        private static System.Guid ReadGuid(DataRow dr, string columnName)
+        {
+            return new System.Guid(Convert.ToString(dr[columnName]));
+        }
+
+        /// <summary>
         /// Gets all persisted QueryForm
         /// </summary>
         /// <returns></returns>
@@ -51,25 +75,9 @@
                 // Only the first table of the returned data set is read.
                 DataTable dt = dp.RunQuery(query, "QUERYFORM").Tables[0];
 
-                if (dt != null && dt.Rows.Count > 0)
+                foreach (DataRow dr in dt.Rows)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        string qfName = Convert.ToString(dr["qfName"]);
-                        string qfDisplayName = Convert.ToString(dr["qfDisplayName"]);
-                        // Convert.ToString turns DBNull into an empty string, and the Guid
-                        // constructor throws FormatException for that or for any malformed text,
-                        // which aborts the whole load.
-                        System.Guid guidQueryForm = new System.Guid(Convert.ToString(dr["guidQueryForm"]));
-                        System.Guid guidEnt = new System.Guid(Convert.ToString(dr["guidEnt"]));
-                        System.Guid guidForm = new System.Guid(Convert.ToString(dr["guidForm"]));
-                        QueryForm queryForm = new QueryForm(guidQueryForm, qfName, qfDisplayName, guidForm);
-                        // ParentId links the form to its owning entity through the joined ENTITY
-                        // row.
-                        queryForm.ParentId = guidEnt;
-
-                        queryForms.Add(queryForm);
-                    }
+                    queryForms.Add(CreateQueryForm(dr));
                 }
             }
 
